In the soil data window, Save and close deletes the existing output files before it knows the new grids can be calculated. If a depth or slope limit cannot be read, or a calculation fails, the user loses the old files, gets nothing in return and sees only an unhandled error. A failed calculation should show its reason and leave the existing files untouched, so the user can correct the input and retry.

The save handler deletes whatever exists at the four paths in the slope, soil depth, bottom and water level boxes, and only then starts to work. After that it builds the slope from `gridData`, converts three text boxes to numbers for the soil depth, and derives the bottom and water level from that result. Nothing around those four calls catches a failure. Any exception therefore leaves the handler after the old files are already gone. The limits are free text, so a typing slip is the likeliest trigger. I expect `NumberConverter.ConvertToDouble` to throw on text that is not a number, though its exact behaviour still has to be checked.

Two things need to change: the order and the reporting. None of the four build calls is handed an output path, so the deletions can wait until all four grids exist. That alone protects the old files from a failed calculation. Catching the exception then turns it into a message box with an error icon, and `return` ends the handler before the deletions. I prefer this to checking each box beforehand, because such checks would miss failures inside the `GridDataHandler` calls and would need new wording for every case. The exception's own message goes under the existing Soil Data caption, so no new resource text is needed.

Take existing files at all four paths, with 0.50 as minimum depth, "abc" as maximum depth and 1.00 as maximum slope. Today the four files are deleted, the slope is built, and the conversion of "abc" probably throws out of the handler. With the new order the same exception is caught, its message is shown, and all four files are still on disk. With 0.50, 3.00, 1.00 and a water percentage of 50, both versions pass the same limits and the same 0.5 fraction to the same builders. The only difference is that the old files disappear after the calculations instead of before.

I catch `Exception` rather than a narrow type, because the conversions and the builders can probably fail in several ways and the right response is the same for each: report it and touch nothing. The four variables have to be declared ahead of the `try` so that the code assigning the file names can still use them; since the catch returns, the compiler accepts them as assigned. A failure while deleting or saving is a different matter. It still surfaces as it does now, and the old files are not protected against it. Covering that would call for writing to temporary files, which goes beyond this need.

The summary at the top of the file should also mention the failure path. A test should put files at the four paths, enter an unreadable limit, trigger the save and check that every file keeps its content; it will have to dismiss the message box. A second one should confirm that valid limits still replace the files. `GridToolTests` already opens this window with a `WatershedPorousMediaTool`, so it is a natural home for both, and opening the window is not affected.

@@ -4,7 +4,8 @@
  * list and default limits, and each change of the selected layer rewrites the four output paths
  * next to that grid's file. The four browse buttons share one file dialog and only change the path
  * boxes. Save and close reads every box at click time, builds the grids in dependency order,
- * writes them, then registers them as layers.
+ * writes them, then registers them as layers. If a grid cannot be built, the reason is shown and
+ * the existing files and the window are left as they are.
  */
 using System;
 using System.Linq;
@@ -92,7 +93,26 @@
                     return;
             }
 
-            // Old files are deleted before any grid is computed or saved.
+            // Each grid feeds the next: slope comes from the selected grid, soil depth from slope
+            // plus the min depth, max depth and max slope boxes, and bottom and water level from
+            // the selected grid plus soil depth.
+            GridData slope, SoilDepth, bottom, WaterLevel;
+            try
+            {
+                slope = GridDataHandler.BuildCellSlopeFromDTM(gridData);
+                SoilDepth = GridDataHandler.BuildSoilDepthFromSlope(slope, NumberConverter.ConvertToDouble(kryptonTextBoxMinDepth.Text), NumberConverter.ConvertToDouble(kryptonTextBoxMaxDepth.Text),NumberConverter.ConvertToDouble(kryptonTextBoxMaxSlope.Text));
+                bottom = GridDataHandler.BuildBottomFromTopAndDepth(gridData, SoilDepth);
+                // The up-down holds a percentage; the default 50 becomes 0.5.
+                WaterLevel = GridDataHandler.BuildInitialWaterTableFromTopAndDepth(gridData, SoilDepth, NumberConverter.ConvertToDouble(kryptonNumericUpDown1.Value) / 100);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, UI.Properties.Resources.DlgConstructSoilData_kryptonButtonSaveAndClose_Click_Soil_Data, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Old files are deleted only once all four grids are built, so a failed calculation
+            // does not cost the user the existing files.
             if (File.Exists(kryptonTextBoxSlope.Text))
                 File.Delete(kryptonTextBoxSlope.Text);
             if (File.Exists(kryptonTextBoxSoilDepth.Text))
@@ -102,15 +122,6 @@
             if (File.Exists(kryptonTextBoxWaterLevel.Text))
                 File.Delete(kryptonTextBoxWaterLevel.Text);
 
-            // Each grid feeds the next: slope comes from the selected grid, soil depth from slope
-            // plus the min depth, max depth and max slope boxes, and bottom and water level from
-            // the selected grid plus soil depth.
-            GridData slope = GridDataHandler.BuildCellSlopeFromDTM(gridData);
-            GridData SoilDepth = GridDataHandler.BuildSoilDepthFromSlope(slope, NumberConverter.ConvertToDouble(kryptonTextBoxMinDepth.Text), NumberConverter.ConvertToDouble(kryptonTextBoxMaxDepth.Text),NumberConverter.ConvertToDouble(kryptonTextBoxMaxSlope.Text));
-            GridData bottom = GridDataHandler.BuildBottomFromTopAndDepth(gridData, SoilDepth);
-            // The up-down holds a percentage; the default 50 becomes 0.5.
-            GridData WaterLevel = GridDataHandler.BuildInitialWaterTableFromTopAndDepth(gridData, SoilDepth, NumberConverter.ConvertToDouble(kryptonNumericUpDown1.Value) / 100);
-
             // Output paths come from the text boxes, so a browsed path is used as-is.
             slope.FileName = kryptonTextBoxSlope.Text;
             SoilDepth.FileName = kryptonTextBoxSoilDepth.Text;
